MaterialModifier only does half its job on models with more than one material. Only the first material slot of each renderer is changed, so multi-material characters are recoloured in part. When the component goes away, the other renderers are left with destroyed materials, and the object's own Renderer gets a material that is itself a destroyed copy.

Every filled slot should be modified, and each renderer should get back exactly what it had, including an instance it already owned. A Renderer the component never handled should be left alone. Objects without skinned meshes should pass through without an exception.

The component has two duties: give an object private material copies that can be changed freely, and clean up afterwards. Both are only partly met. Execute builds its array with one entry per renderer and fills it from renderers[i].material, which is the material in the first slot only. A mesh with two submeshes and two materials therefore has its second material neither copied nor passed to the delegate.

The clean-up has a subtler fault. Execute reads renderers[0].sharedMaterial after the loop that reads material on every renderer. In Unity, reading material creates an instance and assigns it to the renderer, and from then on sharedMaterial returns that instance. So the field meant to hold the original really holds the copy. OnDestroy destroys that copy and then assigns the same object to the Renderer, which leaves it with a dead material.

Even with the right value saved, one field could not be enough. OnDestroy touches only the Renderer on the component's own object, while the copies come from a whole array. Skinned meshes usually sit on children, so those children keep pointing at destroyed instances. If the own Renderer is something else, say a plain mesh that is not in the array, it is handed a material belonging to the first skinned mesh. When the whole object is destroyed nobody notices, but when only the component goes, the model is visibly broken.

Take a body with slots Skin and Metal and a cape with the single slot Cloth. Today the materials array has length 2, holding instances of Skin and Cloth, and sharedMaterial holds the Skin instance. The delegate runs twice and Metal is untouched. After OnDestroy both instances are destroyed and neither child renderer has been given anything back. With the new lines originals is [[Skin, Metal], [Cloth]], the materials list has three entries, the delegate runs three times, and OnDestroy assigns [Skin, Metal] to the body and [Cloth] to the cape before destroying the three copies.

I save the originals in a separate pass over all renderers before reading any materials property. Saving and copying in one loop would also work for distinct renderers, but if the same renderer appeared twice in the array, its second visit would save the copies as originals. Two passes remove that case. They also mean that a missing renderer in the array throws before any copy exists, because materials is only assigned once the originals are complete.

An obvious alternative is to build the copies by hand with new Material and assign them through sharedMaterials. I decide against it because Unity does not treat such a material as the renderer's own instance: the next code to read material on that renderer would get yet another copy, and the ones held here would silently stop being displayed. Reading materials keeps the same kind of instancing that callers get today, just for every slot.

The same instancing rule creates one more case. If other code has already read material on a renderer, the saved original is that instance and reading materials returns it again. It is not something this component made, so destroying it would leave a dead material on the renderer even after restoring. I therefore keep two lists: materials is everything the delegate and setters act on, and copies is only what differs from the saved original. Only the second list is destroyed. The cost is that an instance made elsewhere is now left to whoever made it, whereas today it is destroyed here.

Empty slots become more likely once all of them are visited, and a delegate that sets a property on a null material would throw. CopyMaterials skips them, so a renderer with [Skin, null] contributes one material to the list. The saved array still contains the null, so restoring puts the slot back as it was.

An object with no skinned mesh renderer is the other input that goes wrong. The array is empty, the loop does nothing, and renderers[0] throws an IndexOutOfRangeException out of ModifySkinnedMeshMaterial, though the component has already been added. With the new lines originals has length 0, both lists are empty, and the call returns the component with nothing modified. I say so in the comment there, since it is now a defined outcome.

On restoring, I remember the renderers that were copied from in copiedRenderers and do not rely on the renderers field, because SetRenderer can replace that field later and the saved arrays belong to the earlier set. A renderer may itself be gone by the time OnDestroy runs, so each is checked before assignment; its copies are destroyed regardless. Restoring overwrites a material some other code assigned in the meantime, which is also how the own Renderer is treated today. A Renderer that was never in the array is no longer touched at all.

The visible difference for callers is that a delegate can now run more than once per renderer. Hero, boss, scenario and loader code all pass delegates to ModifySkinnedMeshMaterial. Most of them probably set a shader or a colour, which is right for every slot, but any that assigns a specific texture still has to be checked against models with several slots. SetColor and SetShader reach the additional slots too, and a shader with no colour property will probably make Unity log an error on SetColor. No public signature changes, and models with one material per renderer get the same delegate calls in the same order.

A test should use a renderer with two distinct materials and a second renderer with one, check that the delegate sees three materials and that none is an original asset, then destroy only the component and compare sharedMaterials on both with the starting arrays. Further cases should cover an object without skinned meshes, a renderer whose material was read beforehand and must survive alive, an empty slot, and a plain mesh Renderer on the root that must keep its own material.

@@ -1,36 +1,44 @@
 /*
  * Attached to an object so it can change that object's renderer materials through instance copies
  * and clean them up. ModifySkinnedMeshMaterial adds it once, with every skinned mesh renderer
- * below, inactive ones included. Execute copies the materials on its first call and runs the given
- * delegate on each copy. OnDestroy destroys the copies and puts the saved shared material back on
- * this object's own Renderer.
+ * below, inactive ones included. Execute copies the materials of every slot on its first call and
+ * runs the given delegate on each of them. OnDestroy gives every renderer the materials it had
+ * before and destroys the copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.LogicObjs
 {
 	public class MaterialModifier : MonoBehaviour
 	{
-		private Material sharedMaterial;
 		private Renderer[] renderers;
-		private Material[] materials;
+		// The renderers Execute copied from, and the materials each had in its slots before.
+		private Renderer[] copiedRenderers;
+		private Material[][] originals;
+		// All materials to modify, and those among them that were made here.
+		private List<Material> materials;
+		private List<Material> copies;
 
 		void OnDestroy()
 		{
-			// The copies are destroyed only if Execute ever made them; the shared material saved
-			// from the first renderer is then restored on this object's own Renderer, if it has
-			// one.
+			// There is something to give back only if Execute ever made the copies. A renderer
+			// may have been destroyed before this component; its copies still have to go.
 			if(materials != null)
 			{
-				foreach (var item in materials) 
+				for (int i=0;i<copiedRenderers.Length;i++) 
+				{
+					if(copiedRenderers[i] != null)
+					{
+						copiedRenderers[i].sharedMaterials=originals[i];
+					}
+				}
+				foreach (var item in copies) 
 				{
 					Object.Destroy(item);
 				}
 				materials = null;
-				if(GetComponent<Renderer>() != null)
-				{
-					GetComponent<Renderer>().material=sharedMaterial;
-				}
+				copies = null;
 			}
 		}
 		
@@ -40,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Before Execute has made the copies, this and SetShader do nothing.
+		/// This and SetShader reach the materials of every slot. Before Execute has made the
+		/// copies, they do nothing.
 		/// </summary>
 		public void SetColor(Color color)
 		{
@@ -64,7 +73,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once per filled material slot, so several times for a renderer with several slots.
+		/// </summary>
 		public delegate void Modify(Material material);
+
+		private void CopyMaterials()
+		{
+			// Reading materials puts instances on the renderer, and sharedMaterials returns those
+			// from then on. So the originals of all renderers are saved first.
+			copiedRenderers=renderers;
+			originals=new Material[renderers.Length][];
+			for (int i=0;i<renderers.Length;i++) 
+			{
+				originals[i]=renderers[i].sharedMaterials;
+			}
+			materials=new List<Material>();
+			copies=new List<Material>();
+			for (int i=0;i<renderers.Length;i++) 
+			{
+				var slots=renderers[i].materials;
+				for (int j=0;j<slots.Length;j++) 
+				{
+					if(slots[j] == null)
+					{
+						continue;
+					}
+					materials.Add(slots[j]);
+					// An instance the renderer already had is not ours to destroy.
+					if(slots[j] != originals[i][j])
+					{
+						copies.Add(slots[j]);
+					}
+				}
+			}
+		}
 
 		public void Execute (Modify modifier)
 		{
@@ -72,14 +115,8 @@
 			{
 				if(materials == null)
 				{
-					// The copies are made once and reused by later calls. renderers[0] is read
-					// here, so the array needs at least one element the first time.
-					materials=new Material[renderers.Length];
-					for (int i=0;i<renderers.Length;i++) 
-					{
-						materials[i]=renderers[i].material;
-					}
-					sharedMaterial= renderers[0].sharedMaterial;
+					// The copies are made once and reused by later calls.
+					CopyMaterials();
 				}
 				if(modifier!=null)
 				{
@@ -98,7 +135,8 @@
 			{
 				mdf = go.AddComponent<MaterialModifier>();
 				// The renderer list is set only when the component is first added; later calls
-				// keep the original list and copies.
+				// keep the original list and copies. Without any skinned mesh renderer the list is
+				// empty and nothing is modified.
 				var skinMeshs = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 				mdf.SetRenderer(skinMeshs);
 			}
